A bird takeoff can only ever yield a single item. Designers have no way to make a flock in a richer level scatter a small handful, short of adding more birds. Loot profiles should let a designer set a range for how many items one takeoff drops, with the items landing in different directions instead of on top of each other. Because more rolls also mean more rare items, each rarity pool needs an optional limit on how often it can be picked per takeoff. Profiles that already exist must keep dropping exactly one item, as today.

DropRandomItem is the whole path from a takeoff to loot. It rolls one rarity pool, rolls one prefab from that pool, draws one random direction and goes straight on to place that one object. Nothing in the profile says how many items there should be. The asset can tune what drops and how far it flies, but the amount is fixed by the shape of the method.

The flock calls DropRandomItem(origin) on the profile it has resolved and takes nothing back. That call has to keep compiling, and with an untouched asset it has to do the same thing. So the amount belongs in the profile asset, next to the radii, and the public method keeps its name and its single parameter. Having the flock call it several times would also give several items, but then the count would live away from the rest of the loot tuning, and the separate calls would know nothing of each other.

I want a minimum and a maximum drop count on the profile, both starting at one. An asset saved before these fields exist should keep the initial values when it loads, so its range is one to one. RollDropCount returns the minimum directly when the two bounds agree and does not touch the random generator. With default settings the sequence of random draws is therefore the same as now: pool, prefab, direction, spawn offset.

The bounds need a rule for careless input. The Min attribute only guards the inspector, so RollDropCount raises the minimum to at least one and the maximum to at least the minimum. A range of four to two simply gives four, and a zero that slips in gives one. I don't offer zero as a way to drop nothing, because a chance of no loot is a different design question and nobody needs it for this. The integer form of Random.Range excludes its upper bound, so the call adds one to make the maximum reachable.

Several items from one bird raise the question of direction. If every item drew its own, two could easily leave almost the same way and land in a heap, which defeats the point of scattering them. So the direction is drawn once, for the first item, and each later one turns it by an equal share of the full circle. The fallback to Vector2.right for a zero vector stays with that first draw. The direction still feeds both the small spawn offset and the bounce for its own item.

Take a rolled count of three and a first direction of (1, 0). The items use angles of 0, 120 and 240 degrees, which gives (1, 0), about (-0.5, 0.87) and about (-0.5, -0.87). In the present code the same draw produces one item heading along (1, 0) and nothing else. With a count of one the only angle is zero, so the direction passes through unchanged.

The second half of the need is rarity. Pool weights are tuned for one roll per takeoff, and three rolls against the same weights triple the expected number of items from the rarest pool. Lowering its weight would offset the average, but a lucky bird could still shower the player with the best loot. A cap per pool answers that directly, so AmbientBirdRarityPool gets maximumPerTakeoff. Zero means no limit, which suits both old assets and freshly added array elements that may start out zeroed.

To honour the cap, the rolls within one takeoff have to share some memory. A small integer array indexed like rarityPools does the job: DropRandomItem creates it, and RollRarityPool raises the entry of the pool it selects. Keeping that count on the pool itself would be tempting, but the pool is part of a shared asset, and runtime state there would leak between birds and would need resetting. The price is one short array per takeoff, which I accept for an event this infrequent.

RollRarityPool walks the pools twice, first to sum the weights and then to find the one the roll lands in. Both walks currently spell out the same eligibility test separately, a non-null pool with at least one real prefab. Adding the cap to each copy invites them to drift apart, and if they ever disagree the roll no longer matches the summed weight. I move the test into CanPick and use it in both places. The count is raised only at the moment a pool is returned, so it cannot change between the two walks of one roll.

Here is a concrete case with two pools, weights 9 and 1, where the second has a limit of one and the count is fixed at three. The first roll runs from 0 to 9. Suppose it is 9: the first pool brings it to 0, the second to -1, and the second pool wins. On the next roll that pool has used its single pick, so the total is 9, the roll runs from 0 to 8, and the first pool is certain. The third roll goes the same way. Today that takeoff ends after the first item.

When every pool has a limit, the limits can add up to less than the rolled count. Then RollRarityPool finds no weight left and returns null, and DropRandomItem stops there. The takeoff yields fewer items than rolled, which is the honest reading of a limit, and I state it in the comment on the maximum count. The angles still come from the rolled count, so such a drop may leave a gap in the circle. Recomputing them would mean rolling all prefabs before placing any, and a gap in a scatter of loot is not worth that.

For the placement itself, I let everything from computing the position onwards become SpawnItem, which receives the prefab, the origin and the direction. Its early exit for a missing instance then affects only that one item, and the loop goes on to the next. The null check on the rolled prefab stays as a safeguard, though a pool that passes CanPick always has a prefab to give.

The header comment speaks of a single item drop, so it has to describe the count and the limit as well. The statement that each item has its pickup quantity set to one remains correct, because I am changing how many objects appear and not how large each stack is. A stack size range would be another way to give more loot, but it would show the player one object where the aim is a visible scatter.

Tests should pin down the default first: a profile with untouched counts produces one object per call, and with a seeded generator the same prefab and position as before. Next come a fixed count of three with one unlimited pool, expecting three objects, and the same count with a single pool limited to two, expecting two. A reversed range of four to two should give four. Last, a second call on the limited profile should again yield two, which proves that the limit applies to each takeoff and does not carry over in the asset.

@@ -1,6 +1,8 @@
 /*
- * Turns a bird takeoff into an item drop. A loot profile picks a rarity pool by weight, picks one
- * of its prefabs uniformly, and spawns it near the origin from an item pool or by instantiation.
+ * Turns a bird takeoff into one or more item drops. A loot profile rolls how many items to drop.
+ * For each one it picks a rarity pool by weight, leaving out pools that reached their limit for
+ * this takeoff, picks one of its prefabs uniformly, and spawns it near the origin from an item
+ * pool or by instantiation.
  * It then sets its pickup quantity to one and starts a drop bounce. Profiles are chosen per scene
  * by a profile set that matches level keys against the active scene name and falls back to a
  * default.
@@ -26,6 +28,10 @@
 		/// </summary>
 		[Min(0)] public int weight = 1;
 		public GameObject[] itemPrefabs;
+		/// <summary>
+		/// How often this pool can be picked during one takeoff. Zero means no limit.
+		/// </summary>
+		[Min(0)] public int maximumPerTakeoff;
 	}
 
 	[CreateAssetMenu(fileName = "AmbientBirdLootProfile", menuName = "CashRPG/Ambient/Bird Loot Profile")]
@@ -37,29 +43,61 @@
 		/// Both drop radii are passed to the bounce component along with the spread direction.
 		/// </summary>
 		[SerializeField, Min(0f)] private float maximumDropRadius = 0.85f;
+		[SerializeField, Min(1)] private int minimumDropCount = 1;
+		/// <summary>
+		/// Upper end of the items per takeoff, inclusive. Fewer items drop when every pool has
+		/// reached its own limit first.
+		/// </summary>
+		[SerializeField, Min(1)] private int maximumDropCount = 1;
 		[SerializeField] private AmbientBirdRarityPool[] rarityPools;
 
 		public void DropRandomItem(Vector3 origin)
 		{
-			AmbientBirdRarityPool pool = RollRarityPool();
-			if (pool == null)
-			{
-				return;
-			}
-
-			GameObject itemPrefab = RollPrefab(pool.itemPrefabs);
-			if (itemPrefab == null)
-			{
-				return;
-			}
-
+			int dropCount = RollDropCount();
+			// Picks made during this takeoff, by pool index. Kept out of the shared asset.
+			int[] poolPicks = new int[rarityPools == null ? 0 : rarityPools.Length];
+			Vector2 firstSpread = Vector2.right;
+			for (int i = 0; i < dropCount; i++)
+			{
+				AmbientBirdRarityPool pool = RollRarityPool(poolPicks);
+				// Also null once every pool has reached its limit.
+				if (pool == null)
+				{
+					return;
+				}
+
+				GameObject itemPrefab = RollPrefab(pool.itemPrefabs);
+				if (itemPrefab == null)
+				{
+					return;
+				}
+
+				if (i == 0)
+				{
+					firstSpread = UnityEngine.Random.insideUnitCircle.normalized;
+					if (firstSpread == Vector2.zero)
+					{
+						firstSpread = Vector2.right;
+					}
+				}
+
+				// Later items turn the first direction by equal steps, so they do not pile up.
+				Vector2 spread = Quaternion.Euler(0f, 0f, 360f * i / dropCount) * firstSpread;
+				SpawnItem(itemPrefab, origin, spread);
+			}
+		}
+
+		private int RollDropCount()
+		{
+			// A reversed range falls back to its minimum.
+			int minimum = Mathf.Max(1, minimumDropCount);
+			int maximum = Mathf.Max(minimum, maximumDropCount);
+			return minimum == maximum ? minimum : UnityEngine.Random.Range(minimum, maximum + 1);
+		}
+
+		private void SpawnItem(GameObject itemPrefab, Vector3 origin, Vector2 spread)
+		{
 			// One direction serves both the small spawn offset and the bounce.
-			Vector2 spread = UnityEngine.Random.insideUnitCircle.normalized;
-			if (spread == Vector2.zero)
-			{
-				spread = Vector2.right;
-			}
-
 			Vector3 position = origin + (Vector3)(spread * UnityEngine.Random.Range(0f, spawnRadius));
 			GameObject instance;
 			// Prefabs with a PickableItem go through the shared drop pool when one exists.
@@ -105,7 +143,19 @@
 			bounce.PlayDrop(spread, minimumDropRadius, maximumDropRadius);
 		}
 
-		private AmbientBirdRarityPool RollRarityPool()
+		// Skip rule shared by both passes of the pool roll.
+		private bool CanPick(int index, int[] poolPicks)
+		{
+			AmbientBirdRarityPool pool = rarityPools[index];
+			if (pool == null || !HasPrefab(pool.itemPrefabs))
+			{
+				return false;
+			}
+
+			return pool.maximumPerTakeoff <= 0 || poolPicks[index] < pool.maximumPerTakeoff;
+		}
+
+		private AmbientBirdRarityPool RollRarityPool(int[] poolPicks)
 		{
 			if (rarityPools == null || rarityPools.Length == 0)
 			{
@@ -118,7 +168,7 @@
 			int totalWeight = 0;
 			for (int i = 0; i < rarityPools.Length; i++)
 			{
-				if (rarityPools[i] != null && HasPrefab(rarityPools[i].itemPrefabs))
+				if (CanPick(i, poolPicks))
 				{
 					totalWeight += Mathf.Max(0, rarityPools[i].weight);
 				}
@@ -133,7 +183,7 @@
 			for (int i = 0; i < rarityPools.Length; i++)
 			{
 				AmbientBirdRarityPool pool = rarityPools[i];
-				if (pool == null || !HasPrefab(pool.itemPrefabs))
+				if (!CanPick(i, poolPicks))
 				{
 					continue;
 				}
@@ -141,6 +191,7 @@
 				roll -= Mathf.Max(0, pool.weight);
 				if (roll < 0)
 				{
+					poolPicks[i]++;
 					return pool;
 				}
 			}
